The step that puts the Chromium binaries in place buries its real decision. Working out where the install folder keeps its copy, choosing between copying and extracting, and checking whether anything needs doing are all nested inside one method. The rules for the extract callback appear only in a comment deep in the innermost branch, while the places that declare it say almost nothing. Please make this logic flat and easy to read, and document the callback where it is supplied and held. Behaviour must stay the same: same folders, same preference for copying, same fallback, same failures.

Execute currently does three jobs in one nested block. It checks that the target folder is absent, builds the path of the Chromium folder beside the assembly holding ReadRegCustom, and then picks between CopyDirectory and the Extract callback. The outer condition answers whether there is work to do and the inner one answers how to do it. Because the second sits inside the first, with a long Path.Combine expression wedged between them, a reader has to hold both in mind to see a simple rule: copy if the install folder has the binaries, otherwise extract.

The comments suffer from the same crowding. The statement that Extract must be non-null and that it receives the target folder path sits beside the call in the innermost else. Meanwhile the constructor's param tag is empty and the property's summary just says it is a method to extract. Somebody constructing this task reads the constructor, not the deepest branch of Execute, so the contract is recorded in the place least likely to help them.

I want each question to have its own home. The location of the installed copy becomes a private static property, InstalledChromiumDirectory, next to the CHROMIUM_FOLDER_NAME constant it depends on. The choice between copying and extracting becomes a private method, PopulateChromiumDirectory, which takes the target folder. Execute then keeps only the check that the target is absent and a single call.

An early return from Execute when the target already exists would also flatten the nesting, but it would have to repeat the Log.TraceExit call on that path or skip it. Keeping the one positive condition around a single call leaves TraceExit as the common last step for both outcomes, so there is no second exit to keep in step. Putting the source path in a static readonly field is another possibility, but that would evaluate it when the type is initialised, and a failure there would surface as a type initialisation error instead of a plain exception from Execute. A computed property keeps the evaluation lazy, and I read it once into a local so that the folder tested is the same string as the folder copied.

Take an assembly in C:\App and a target folder that does not exist. Today the source resolves to C:\App\Chromium; if that exists, CopyDirectory is called with it, the target and true, and otherwise Extract is called with the target. With the new shape, PopulateChromiumDirectory gets the target, InstalledChromiumDirectory yields the same C:\App\Chromium, and the same test leads to the same call with the same arguments. If the target already exists, the present lines go straight to TraceExit without building the source path, and the new ones do the same because the property is only read inside the helper.

The null callback deserves care. At present a null delegate does no harm when the target exists or when the install folder can be copied; it throws only when the fallback is actually reached. I am keeping exactly that. Rejecting null in the constructor would be stricter and might break a caller that relies on the copy always being available, so the documentation says when a delegate is needed and the code enforces nothing new. Exceptions from the copy or the callback also still leave Execute before TraceExit, as they do now.

Nothing public changes shape. The constructor signature is the same, Extract stays private, and both new members are private, so no caller has to be adjusted. The comment on why copying comes first moves with the branch it explains, and the remark about the install folder becomes the summary of the property that computes it.

A test should pin down three outcomes: an existing target triggers neither a copy nor the callback, a missing target with an installed copy is filled by copying without invoking the callback, and a missing target with no installed copy invokes the callback once with the target path. The static IWorkDirectory calls mean such tests probably need real temporary folders. A fourth case with a null callback and an available installed copy would guard the leniency described above.

@@ -12,6 +12,13 @@
     public class WAgentBackgroundExtractChromiumBinaries : IWAgentBackgroundRunOnceTask
     {
         private const string CHROMIUM_FOLDER_NAME = "Chromium";
+
+        /// <summary>
+        /// Chromium folder beside the assembly holding ReadRegCustom, i.e. in the install folder
+        /// </summary>
+        private static string InstalledChromiumDirectory =>
+            Path.Combine(Path.GetDirectoryName(typeof(ReadRegCustom).Assembly.Location), CHROMIUM_FOLDER_NAME);
+
         public string Name { get; private set; } = "extract chromium binaries";
         /// <summary>
         /// Seconds the runner waits before Execute; defaults to 10.
@@ -21,14 +28,16 @@
         /// <summary>
         /// Use this contructor while creating an object of this class
         /// </summary>
-        /// <param name="extract"></param>
+        /// <param name="extract">Fallback that extracts the binaries into the folder path it is given</param>
         public WAgentBackgroundExtractChromiumBinaries(Action<string> extract)
         {
             Extract = extract;
         }
 
         /// <summary>
-        /// Method to extract 
+        /// Method to extract the binaries; it receives the target folder path.
+        /// Called only when the install folder has no Chromium folder to copy, and must be
+        /// non-null in that case or the call throws.
         /// </summary>
         private Action<string> Extract { get; }
 
@@ -48,23 +57,28 @@
             // never refreshed.
             if (!IWorkDirectory.Exists(chromiumdirectory))
             {
-                // Source is the Chromium folder beside the assembly holding ReadRegCustom, i.e.
-                // the install folder.
-                string sourcechromiumdirectory = Path.Combine(Path.GetDirectoryName(typeof(ReadRegCustom).Assembly.Location), CHROMIUM_FOLDER_NAME);
-                if (IWorkDirectory.Exists(sourcechromiumdirectory))
-                {
-                    // Copying from the install folder is preferred; extraction is the fallback
-                    // when that folder is missing too.
-                    IWorkDirectory.CopyDirectory(sourcechromiumdirectory, chromiumdirectory, true);
-                }
-                else
-                {
-                    // Extract must be non-null here or this call throws; it receives the target
-                    // folder path.
-                    Extract(chromiumdirectory);
-                }
+                PopulateChromiumDirectory(chromiumdirectory);
             }
             Log.TraceExit();
         }
+
+        /// <summary>
+        /// Fills the target folder with the chromium binaries
+        /// </summary>
+        /// <param name="targetdirectory">Folder that is to hold the binaries</param>
+        private void PopulateChromiumDirectory(string targetdirectory)
+        {
+            // Copying from the install folder is preferred; extraction is the fallback
+            // when that folder is missing too.
+            string sourcedirectory = InstalledChromiumDirectory;
+            if (IWorkDirectory.Exists(sourcedirectory))
+            {
+                IWorkDirectory.CopyDirectory(sourcedirectory, targetdirectory, true);
+            }
+            else
+            {
+                Extract(targetdirectory);
+            }
+        }
     }
 }
